The progress tests can only put a daily-quest save on disk through the menu helper, and that save is always dated today. So nothing checks what the game does at start-up with a quest save from an earlier day. The day-change behaviour is only covered by editing the day in memory after the game is already running. Tests need a way to place a quest save with any date before the game starts. They should also cover two cases: a stale save is redrawn for today, and a save from today comes through start-up unchanged.

Today `Menu` takes optional quest indices after the coins and souls. When there are any, it serialises an anonymous object to `dailyQuests.json` with `day = DateTime.Now.Date`, the indices as `todaysQuests`, and one `{ questIndex }` entry per index in `statusList`. The date is fixed inside that one expression, so a test cannot write a save from yesterday or earlier. The only day-change coverage is `QuestsChangeWithTheDayAndCountEachLevelOnce`. It moves `quests.day` back in memory and calls `CheckQuests` by hand. That exercises the method, but not the path where an old save is read from disk at start-up and has to be replaced before the player sees the quests screen.

The helper's own comment says the day is written as today "which CheckQuests keeps as it is". So the game probably runs `CheckQuests` on the loaded data during start. The offline test supports this: it sees three `todaysQuests` after `Menu` with no quest file at all, so something draws quests during start. A stale save should therefore be redrawn at load. Nothing pins that down, and nothing pins down the opposite case, that a save from today survives start unchanged. The existing day test only compares `todaysQuests` after its own manual `CheckQuests` call, not straight after start.

I want the quest file written by a separate helper that takes the day as an argument. `Menu` then calls it with today's date, so current behaviour is unchanged. I considered adding a `daysAgo` parameter to `Menu` itself. But `quests` is a `params` array, and an extra optional int in front of it would silently shift every existing call that passes quest indices. `Menu(0, 0, 0, 3, 13)` would become day offset 0 with quests 3 and 13. A separate method avoids that, and it also lets a test write the file before calling `Menu`. This works because `Menu` writes no quest file when it gets no indices, so a file saved beforehand stays in place for `Start` to load. I update the comment in `Menu` to say this, since that ordering is what the new test relies on.

The helper keeps the exact JSON shape `Menu` writes now: `day`, `todaysQuests`, and `statusList` entries with only `questIndex`. Changing the field names or adding fields could change how the game reads the save. That is not what these tests are meant to probe.

The first new case calls `Menu(0, 0, 0, 3, 13)` and checks right away that `todaysQuests` is still 0, 3, 13 and that `day` is today. In the current code this is only implied, after an extra `CheckQuests`. The second case saves quests 0, 3 and 13 dated two days back, then calls `Menu(0, 0)`. Under the present helper it cannot be written at all, because the only file `Menu` can produce is dated today. With the new helper, the save loads with a day two days old. If start-up does what I expect, the result is `day` equal to `DateTime.Now.Date`, three distinct indices in `todaysQuests`, and every status at zero points.

I deliberately do not assert that 0, 3 and 13 are gone after the redraw. The draw picks three distinct quests from the list and may well pick some of the same ones, which would make the test flaky. I also skip `changed1`. The helper never writes it, so it is false whether or not a new day was drawn, and checking it would prove nothing. Distinct count, today's date and zeroed points are the observable signs of a fresh day that `QuestsChangeWithTheDay` already relies on, so I use the same checks.

Two days back rather than one is a small hedge. It keeps the save clearly in the past even if the test runs just around midnight, where yesterday and today could be computed on different sides of the date change.

Other checks stay as they are. `Menu` still writes the settings file, clears `Debug.errorCount`, starts and waits. Every existing caller passes the same arguments and gets the same file. `Dispose` still fails either new test if start-up logs an error while loading the stale save. That matters, because a crash while parsing an old day would otherwise pass quietly.

@@ -30,11 +30,11 @@
 			// The save has to exist before Start, because that is when the game loads it. Points
 			// and souls are spliced into the JSON as plain numbers.
 			File.WriteAllText(Path.Combine(SaveFolder, "settings.json"), "{\"tutorialsFinished\": 2, \"customMenu\": 5, \"gdpr\": true, \"points\": " + points + ", \"souls\": " + souls + "}");
-			// Quest indices are optional. With none given, no quest file is written here. When it
-			// is written, the day is today, which CheckQuests keeps as it is, and each status
-			// entry carries only its questIndex.
+			// Quest indices are optional. With none given, no quest file is written here, so one
+			// saved beforehand with SaveQuests is what Start loads. When it is written, the day is
+			// today, which CheckQuests keeps as it is.
 			if (quests.Length > 0)
-				File.WriteAllText(Path.Combine(SaveFolder, "dailyQuests.json"), JsonConvert.SerializeObject(new { day = DateTime.Now.Date, todaysQuests = quests, statusList = quests.Select(q => new { questIndex = q }) }));
+				SaveQuests(DateTime.Now.Date, quests);
 			// Clearing the count here means Dispose sees only errors logged from this start
 			// onwards.
 			Debug.errorCount = 0;
@@ -50,6 +50,13 @@
 			int errors = Debug.errorCount;
 			base.Dispose();
 			Assert.Equal(0, errors);
+		}
+
+		/// <summary>A quest save for the given day with these quest indices, each status entry
+		/// carrying only its questIndex. Written before Start, it is what the game loads.</summary>
+		void SaveQuests(DateTime day, params int[] quests)
+		{
+			File.WriteAllText(Path.Combine(SaveFolder, "dailyQuests.json"), JsonConvert.SerializeObject(new { day = day, todaysQuests = quests, statusList = quests.Select(q => new { questIndex = q }) }));
 		}
 
 		[Fact]
@@ -228,6 +235,14 @@
 		}
 
 		[Fact]
+		public void AQuestSaveFromTodayComesThroughTheStartUnchanged()
+		{
+			Menu(0, 0, 0, 3, 13);
+			Assert.Equal(DateTime.Now.Date, DailyQuestData.Instance.day);
+			Assert.Equal(new[] { 0, 3, 13 }, DailyQuestData.Instance.todaysQuests);
+		}
+
+		[Fact]
 		public void TodaysQuestCountsPlayPaysOnceDoublesForAVideoAndIsReplacedForAVideo()
 		{
 			// Points 0, souls 0, and quests 0, 3 and 13. Three wins give Quest1 its 3 points.
@@ -274,5 +289,19 @@
 			Assert.False(quests.changed1);
 			Assert.All(quests.statusList, s => Assert.Equal(0, s.points));
 		}
+
+		[Fact]
+		public void AQuestSaveFromAnEarlierDayIsRedrawnWhenTheGameStarts()
+		{
+			// The save is two days old and Menu adds no quest file of its own, so Start loads a
+			// day that has passed. The new draw may repeat some of 0, 3 and 13, so only the day,
+			// the three distinct picks and the zeroed statuses are checked.
+			SaveQuests(DateTime.Now.Date.AddDays(-2), 0, 3, 13);
+			Menu(0, 0);
+			var quests = DailyQuestData.Instance;
+			Assert.Equal(DateTime.Now.Date, quests.day);
+			Assert.Equal(3, quests.todaysQuests.Distinct().Count());
+			Assert.All(quests.statusList, s => Assert.Equal(0, s.points));
+		}
 	}
 }
